When the address and contacts tab shows the wrong crew member or the page location does not follow the selected tab, nothing records what the tab did. A refresh that arrives with no parameter, or with one lacking an Entity, is skipped in silence while the earlier crew stays in place, and selecting the tab with nothing stored is just as quiet. Refreshes and tab selections should leave diagnostic output saying what happened, for which CrewId, and why a refresh was skipped. Crew names must stay out of it, and the tab's behaviour must not change.

Refresh does its work only when the parameter and its Entity are both non-null. In that case it stores the parameter, sets the location and builds the two collections from the CrewId. In every other case control falls straight through to base.Refresh(parameter). That fall-through is deliberate, but it leaves no trace, so a tab that still holds the earlier crew looks exactly like a tab that was never asked to change.

OnSelected has the same blind spot. It calls SetUrlInternally when the stored parameter has an Entity and otherwise does nothing. Two different states end in that nothing: no parameter is stored at all, or one is stored whose Entity has since become null. The first is expected before any valid refresh, as the comment there says. The second would mean that something emptied the item after it was handed over, and that is worth telling apart when someone is chasing a wrong location.

I use System.Diagnostics.Trace, because it is part of the platform and needs no new constructor argument or service. The parent tab view model creates this class with only a navigation context and adds it to its items, and that call has to keep working as it is. Debug.WriteLine would also be available, but it vanishes from builds without the DEBUG symbol, and a stale tab is most likely to be investigated in an ordinary release build. Trace calls depend on the TRACE symbol, which C# projects normally define in both configurations; that is probably so here, but it has to be checked.

Take a tab that holds crew C1 and receives a refresh for C2. Today the stored parameter is overwritten and nothing records that C1 was there. With the change, the first message is "AddressAndContactViewModel: refresh for crew 'C2', previously crew 'C1'." and, once both children have refreshed, a second says that the address and contact collections are refreshed for crew 'C2'. I want both messages: if loading a child throws, the first appears without the second, which places the failure between them. The first has to be written before _refreshParameter is assigned, otherwise it would report C2 twice.

Now take the same tab holding C1 and a parameter whose Entity is null. Today base.Refresh runs and that is all. Afterwards base.Refresh still runs with the same argument, but first a warning reads "AddressAndContactViewModel: refresh skipped, parameter has no Entity; still stored: crew 'C1'." A null parameter gives "parameter is null" in the same place. I make this a warning because the user may be looking at someone else's address. Selecting the tab with nothing stored is only informational, since it is a normal state before the first refresh.

The stored crew is described in four messages, so one small private method does it and returns "no crew", "a parameter without Entity" or the quoted CrewId. It checks for null itself, because the skipped refresh and the empty selection are exactly the moments when the field may be null. It reads only CrewId. The fore name and surname are personal data that a trace file has no need to hold, and the id is enough to find the record.

One limit is worth knowing. The description reads the live stored object, so if a caller reuses a single BaseScrollItem and swaps its Entity, the previous crew will already read as the new one. Copying the id into another field would avoid that, but it would add state purely for diagnostics that would then have to be kept in step with the stored parameter. I don't think that is worth it.

A test can attach a trace listener and check four cases: a first refresh, a change from C1 to C2, a skipped refresh for each of the two reasons, and a selection before any refresh. It should also assert that no message contains the fore name or surname, and that a skipped refresh leaves both collection instances as they were.

@@ -4,8 +4,11 @@
  * collection and contact collection, both keyed by the entry's CrewId. The stored refresh
  * parameter is reused whenever the tab is selected again, so the location is set anew. Refresh
  * tears down the previous children before replacing them, and Cleanup tears down both children and
- * the stored parameter before the base cleanup runs.
+ * the stored parameter before the base cleanup runs. Refresh and tab selection write trace messages
+ * that tell a rebuild from a skipped refresh, and a location set again from one left alone. The
+ * messages identify a crew member by CrewId only, never by name.
  */
+using System.Diagnostics;
 using EvraTo.DataServices.Shared.Contracts.Crew;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -54,6 +57,9 @@
         {
             if (parameter != null && parameter.Entity != null)
             {
+                // Traced before the stored parameter is overwritten, so the message carries both the
+                // crew that arrives and the one it replaces.
+                Trace.TraceInformation("AddressAndContactViewModel: refresh for crew '{0}', previously {1}.", parameter.Entity.CrewId, DescribeStoredCrew());
                 _refreshParameter = parameter;
                 SetUrlInternally(_refreshParameter);
                 // Both collections are rebuilt for every refresh. The previous instances are
@@ -76,6 +82,15 @@
                 AddressCollection.Refresh();
                 ContactCollection = new ContactCollectionViewModel(NavigationContext, parameter.Entity.CrewId);
                 ContactCollection.Refresh();
+                Trace.TraceInformation("AddressAndContactViewModel: address and contact collections refreshed for crew '{0}'.", parameter.Entity.CrewId);
+            }
+            else
+            {
+                // Nothing is rebuilt here, so the tab keeps whatever it held before. The message
+                // says why the refresh was skipped and whose data stays.
+                Trace.TraceWarning("AddressAndContactViewModel: refresh skipped, {0}; still stored: {1}.",
+                    parameter == null ? "parameter is null" : "parameter has no Entity",
+                    DescribeStoredCrew());
             }
             base.Refresh(parameter);
         }
@@ -87,8 +102,30 @@
             // any such refresh, nothing is set.
             if (_refreshParameter != null && _refreshParameter.Entity != null)
             {
+                Trace.TraceInformation("AddressAndContactViewModel: tab selected, setting location again for {0}.", DescribeStoredCrew());
                 SetUrlInternally(_refreshParameter);
             }
+            else
+            {
+                Trace.TraceInformation("AddressAndContactViewModel: tab selected, location not set; stored: {0}.", DescribeStoredCrew());
+            }
+        }
+
+        /// <summary>
+        /// Describes the stored refresh parameter for trace messages. Only the CrewId is used, so
+        /// that no personal names end up in the trace output.
+        /// </summary>
+        private string DescribeStoredCrew()
+        {
+            if (_refreshParameter == null)
+            {
+                return "no crew";
+            }
+            if (_refreshParameter.Entity == null)
+            {
+                return "a parameter without Entity";
+            }
+            return string.Format("crew '{0}'", _refreshParameter.Entity.CrewId);
         }
 
         private void SetUrlInternally(BaseScrollItem<CrewWorkingList> parameter)
